The pager quietly corrects bad input. A page size of zero or less gives an empty string, a page number past the end is pulled back, a link limit below one is raised, and an unknown style is ignored. A developer facing a missing or odd pager has no way to tell which of these happened. Make each correction observable through standard .NET tracing, under the pager class's full type name, along with a low-level record of what was rendered or left out. It must be silent unless switched on in configuration, and the HTML and page counts must not change.

This class forgives almost anything it is given. ShowPageNavigation turns a non-positive page size into a page count of 0 and clamps the current page; Render returns an empty string for one page or fewer and lifts maxPages to at least 1; the constructor takes a style and does nothing with it. Each choice is sensible for a page that has to display something, but each also hides a mistake from whoever made it.

The worst case is the empty string. It is the correct answer for a short list that fits on one page, and it is also what comes back when the page size was never set. On screen the two look identical: there is no pager. The values that would separate them are all at hand inside these methods, so this is the place that has to speak up.

I want the correction rules left exactly as they are. Throwing on a bad page size would be louder, but pages that render today would start failing, and the no-refresh base pages call ShowPageNavigation directly and assign its result to pageInfo. Writing a hint into the HTML would show developer text to visitors. A side channel that is off by default avoids both.

TraceSource from System.Diagnostics fits that. It belongs to the framework, so the control library gains no dependency, and its switch is off until the application's configuration raises it. I prefer it to the static Trace class because a named source can be turned on for the pager alone. Using the class's full type name as the source name means there is no separate string to remember, and small event ids let a listener filter on one kind of correction.

The levels need some thought. A non-positive page size, a link limit below one and an unsupported style are caller errors, so they are warnings. A requested page beyond the end is different: someone can sit on the last page while records are deleted, and the next callback then legitimately asks for a page that is gone. That is information, otherwise the warning level fills with normal traffic. The rendered and left-out records are verbose, since one or the other occurs on every call to Render.

Take 45 records at 10 per page with page 9 requested. The present lines compute a page count of 5, clamp 9 to 5 and pass 5 to Render, and nothing remembers the 9. With the change the same 5 goes to Render, but an information event states that page 9 was requested with 5 pages available and that page 5 is used, together with the 45 records and the size of 10. To get there I hold the clamped value in a local, so it can be compared with currPage before the call.

Now take 45 records with a page size of 0 and page 3 requested. Today the page count is 0, the page becomes 1 and the result is an empty string. Afterwards the result is the same, with a warning naming the size 0 and the 45 records. The page also moved from 3 to 1 here, but only because the size was wrong, so I report the size alone and check for clamping only when the size is positive. The verbose record that the pager was left out still follows from Render.

Render needs a check of its own because it is also reached from Creator, which hands in its own current page. That class probably clamps first, which still has to be checked, but Render does not enforce it. If the value falls outside 1 to pageCount, no number can match it and the pager shows no current page. I report that as a warning without correcting it, since a correction would change output. The check sits after the early return, so a result of one page or none does not trigger it.

For the link limit I replace the Math.Max line with a condition that reports the received value and then sets 1. The result is the same for every integer: anything below 1 becomes 1 and anything else is untouched. The report has to come before the assignment, or the message would carry the corrected number rather than the one passed. The base pages pass 5, so they never trigger this one.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this library's release build. Also, a caller-supplied pageName goes into the link, and I leave it out of the messages because it does not influence any of the corrections.

Tests should attach a listener to a source with that name and raise its level. They should pin one warning for page size 0 with no clamping event beside it, one information event for page 9 of 5, no such event for page 5 of 5, and a warning carrying the original value for a link limit of 0. The returned HTML and pageCount should be compared with tracing on and off and found equal, because that equality is the promise made to existing callers.

@@ -3,8 +3,11 @@
  * navigating. ShowPageNavigation computes the page count and clamps the current page, then hands
  * off to Render. Creator also calls Render, passing its own link builder. Render picks the window
  * of page numbers and adds the first, previous, next and last links plus the record count text.
+ * Arguments that are corrected or ignored on the way are reported through a TraceSource named
+ * after AjaxCreator's full type name. It writes nothing until configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace PRINENOR.Controls.Pager
@@ -25,6 +28,20 @@
     /// </summary>
     public class AjaxCreator
     {
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int StyleIgnoredEvent = 1;
+        private const int PageSizeInvalidEvent = 2;
+        private const int CurrentPageClampedEvent = 3;
+        private const int CurrentPageOutOfRangeEvent = 4;
+        private const int MaxPagesRaisedEvent = 5;
+        private const int PagerOmittedEvent = 6;
+        private const int PagerRenderedEvent = 7;
+
+        /// <summary>
+        /// 分页条诊断跟踪源（名称为本类全名，默认关闭）
+        /// </summary>
+        private static readonly TraceSource PagerTrace = new TraceSource(typeof(AjaxCreator).FullName);
+
         /// <summary>
         /// 默认样式的分页条
         /// </summary>
@@ -37,6 +54,12 @@
         /// </summary>
         public AjaxCreator(Stlye pagerStyle)
         {
+            // Only the default style exists, so any other value has no effect on the output.
+            if (pagerStyle != Stlye.Default)
+            {
+                PagerTrace.TraceEvent(TraceEventType.Warning, StyleIgnoredEvent,
+                    "Pager style {0} is not supported; the default style is used.", pagerStyle);
+            }
         }
 
         /// <summary>
@@ -55,7 +78,22 @@
             pageCount = pageSize > 0 ? (rdCnt + pageSize - 1) / pageSize : 0;
             // The current page is clamped into 1..pageCount, with 1 as the floor when pageCount is
             // 0.
-            return Render(Math.Max(1, Math.Min(currPage, pageCount)), pageCount, rdCnt, maxPages,
+            int shownPage = Math.Max(1, Math.Min(currPage, pageCount));
+            if (pageSize <= 0)
+            {
+                // Any clamping here only follows from the bad page size, so the size alone is
+                // reported.
+                PagerTrace.TraceEvent(TraceEventType.Warning, PageSizeInvalidEvent,
+                    "Page size {0} is not positive; no pager is shown for {1} records.", pageSize, rdCnt);
+            }
+            else if (shownPage != currPage)
+            {
+                // Not a warning: a page can vanish normally when records are deleted.
+                PagerTrace.TraceEvent(TraceEventType.Information, CurrentPageClampedEvent,
+                    "Page {0} was requested with {1} pages available; page {2} is used ({3} records, {4} per page).",
+                    currPage, pageCount, shownPage, rdCnt, pageSize);
+            }
+            return Render(shownPage, pageCount, rdCnt, maxPages,
                 page => "<a href=\"javascript:void(0);\" onclick=\"doCallBack('PageTo|" + pageName + "|" + page + "');\">");
         }
 
@@ -67,11 +105,25 @@
             // A single page or no pages needs no pager, so an empty string comes back.
             if (pageCount <= 1)
             {
+                PagerTrace.TraceEvent(TraceEventType.Verbose, PagerOmittedEvent,
+                    "Pager left out: {0} records, {1} pages.", rdCnt, pageCount);
                 return string.Empty;
+            }
+            // The current page is used as the caller gave it. Outside 1..pageCount it matches no
+            // page number, so none is rendered as the current one.
+            if (currPage < 1 || currPage > pageCount)
+            {
+                PagerTrace.TraceEvent(TraceEventType.Warning, CurrentPageOutOfRangeEvent,
+                    "Current page {0} is outside 1..{1}; no page number is marked as current.", currPage, pageCount);
             }
             // With maxPages at 0 or below, the loop range would be empty and no page numbers would
             // show, so at least one is forced.
-            maxPages = Math.Max(1, maxPages);
+            if (maxPages < 1)
+            {
+                PagerTrace.TraceEvent(TraceEventType.Warning, MaxPagesRaisedEvent,
+                    "Maximum of {0} page links is below 1; 1 is used.", maxPages);
+                maxPages = 1;
+            }
             // The window is centred on the current page, then shifted back at the end. With 20
             // pages, maxPages 10 and current page 19: first is 14, last is clamped to 20, and
             // first is recomputed to 11, so ten numbers still show.
@@ -94,6 +146,9 @@
                 sb.Append(openLink(currPage + 1)).Append("下一页</a> ").Append(openLink(pageCount)).Append("末页</a> ");
             }
             sb.Append("共" + rdCnt + "条记录，" + pageCount + "页</div>");
+            PagerTrace.TraceEvent(TraceEventType.Verbose, PagerRenderedEvent,
+                "Pager rendered for page {0} of {1}: page numbers {2} to {3}, {4} characters.",
+                currPage, pageCount, first, last, sb.Length);
             return sb.ToString();
         }
     }
